A melee swing that goes into hit-stop has its character's velocity wiped on every paused tick, and nothing gives it back when the pause ends. Any swing with a noticeable hit-stop therefore kills a dash or leap dead. Let an individual swing choose to carry its momentum through hit-stop, including when it is interrupted mid-pause. Swings that do not ask for this must behave as they do now.

During hit-stop, FixedUpdate holds the stopwatch still and sets characterMotor.velocity to Vector3.zero on each paused tick. When hitPauseTimer runs out, inHitPause is cleared and the stopwatch moves again, but the velocity the character had before the pause was never stored, so there is nothing to return. The freeze itself is what hit-stop is for. The gap is that it doubles as a full brake, and a swing has no way to ask for one without the other.

Take a pause that starts with hitPauseTimer at 0.05, a fixed step of 0.02 and a velocity of (6, 4, 0). The timer goes to 0.03, then 0.01, and both ticks zero the velocity. On the third it reaches -0.01, the pause ends, and the character carries on from zero plus whatever the motor has added since. With momentum kept, the first paused tick stores (6, 4, 0), the next one leaves that value alone, and the third puts it back before the stopwatch advances. A pause of 0.012 at the same step behaves alike either way: the timer is already at -0.008 when it is checked, so no tick zeroes anything and nothing is stored.

That short case decides where to take the velocity. Storing it at the moment of the hit would also work for long pauses, but a very short one would then overwrite a velocity that was never wiped with a slightly stale value. Reading it just before the first zeroing means only what is actually taken away is returned, and any push applied on the hit itself is probably included by then. The choice is a protected bool that is off by default, because FrogKumite and SixClaws derive from this class and their swings may be tuned around the stop.

Leaving the state needs care too. If another state interrupts the swing mid-pause, FixedUpdate never reaches the unpaused branch, so the stored velocity has to be handed back in OnExit as well. Both paths go through one helper that clears its flag first, so a velocity is returned once and a second pause in the same swing stores a fresh one. The helper checks characterMotor again, since the body may be going away at that point. Because inHitPause is protected, I tie the release to the unpaused branch rather than to the timer check, which also covers a subclass that clears the pause itself.

A test should pin down four things: with the option off, velocity is zeroed on paused ticks and not restored; with it on, (6, 4, 0) is zero during the pause and back on the tick that ends it; an exit mid-pause restores it as well; and a pause shorter than one step leaves velocity untouched. It is worth checking that any subclass with its own OnExit calls the base method, since the interrupted case depends on it.

@@ -38,8 +38,12 @@
         protected Animator animator;
         protected float stopwatch;
         protected bool inHitPause;
-        bool hasFired, hasHopped;
+        // Hit-stop freezes the character either way. When this is set, the velocity from before the
+        // freeze comes back as it ends; otherwise the character starts again from a standstill.
+        protected bool keepMomentumAfterHitStop;
+        bool hasFired, hasHopped, holdsVelocity;
         float hitPauseTimer;
+        Vector3 heldVelocity;
         OverlapAttack attack;
 
         public override void OnEnter()
@@ -103,13 +107,43 @@
             if (isAuthority && attack.Fire()) OnHitEnemyAuthority();
         }
 
+        /// <summary>
+        /// Gives back the velocity that hit-stop took away, once per pause. Does nothing when none is held.
+        /// </summary>
+        void ReleaseHeldVelocity()
+        {
+            if (!holdsVelocity) return;
+            holdsVelocity = false;
+            if (characterMotor) characterMotor.velocity = heldVelocity;
+        }
+
+        public override void OnExit()
+        {
+            // An interrupt can end the swing in the middle of a hit-stop.
+            ReleaseHeldVelocity();
+            base.OnExit();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             hitPauseTimer -= Time.fixedDeltaTime;
             if (hitPauseTimer <= 0f && inHitPause) inHitPause = false;
-            if (!inHitPause) stopwatch += Time.fixedDeltaTime;
-            else if (characterMotor) characterMotor.velocity = Vector3.zero;
+            if (!inHitPause)
+            {
+                ReleaseHeldVelocity();
+                stopwatch += Time.fixedDeltaTime;
+            }
+            else if (characterMotor)
+            {
+                // Only the first paused tick still sees the real velocity.
+                if (keepMomentumAfterHitStop && !holdsVelocity)
+                {
+                    heldVelocity = characterMotor.velocity;
+                    holdsVelocity = true;
+                }
+                characterMotor.velocity = Vector3.zero;
+            }
 
             bool fireStarted = stopwatch >= duration * attackStartPercentTime;
             bool fireEnded = stopwatch >= duration * attackEndPercentTime;
